Most tests here pin only one side of a behaviour, the side where something happens. Nothing checks that turning right undoes the left flip or that the speed cap also holds for a leftward push. Nothing checks that a frozen dog ignores keys, or that down alone keeps the dog on the sofa. The camera test never checks the barrier its name mentions. Nothing checks that the falling table and the fridge portal stay idle without the dog. I want these counterpart cases covered, so a regression that fires or mirrors things wrongly is caught.

The tests drive the example level frame by frame and read components back by name. Almost every one of them checks that a stimulus produces an effect. Walking left flips the sprite. Down plus space opens the sofa. Standing at x 47 drops the falling table. Standing at x 87 opens the fridge portal. A bug that makes an effect one-way, or makes it fire without its cause, passes them all. Today a dog that could never turn back to face right would pass, because the walking test holds only "left". So would a table that falls on a timer regardless of the dog. I want the opposite side of each behaviour pinned beside the existing side.

The start-up test is the first place. It builds the level, runs one frame, sees the dog frozen and almost transparent, then runs 52 frames and expects it unfrozen and opaque. It never shows what frozen means for input. I split the 52 frames into 20 and 32, so the total of 53 frames after building stays the same and the fade check keeps its timing. During the first 20 I hold "right" and "space". Afterwards the output must not contain "play Jump", the x velocity must be 0 and the dog must still be frozen. The comment that said "52 more frames" now says 52 frames in all, which stays true after the split.

Holding keys during the fade is safer than adding frames to the test. Extra frames would move the point where the opacity check runs. Splitting keeps that point where it was. An x velocity of exactly 0 is a reasonable expectation, because the existing walking test already compares the x velocity to 0 exactly once no force is acting.

For walking I add a separate fact instead of extending the existing one. The existing test finishes with a force of 30 clipped to speedCapX, so any further frames would start from a state that is awkward to reason about. The new fact holds left for five frames and then right for five frames. It expects a velocity of 5, flipX false, and a local x scale of 1 on both PeeCollider and ParticleEmitters. The animator's WalkingSpeed must be 5. Under the present lines the only velocity, flip and scale values anyone checks are -5, true and -1 after the left frames. With the new fact, the same run continued to the right must give 5, false and 1. It then lets two idle frames pass, applies a force of -30 and expects the velocity to be -speedCapX. The clipping is probably symmetric, and if it is not, that is exactly what the test should expose.

For the one-way platform, the existing test shows that down plus space makes SofaTop a trigger. It does not show that down alone leaves it solid. The new fact puts the dog at 22.5, 5.9 and lets it settle for 10 frames, like the existing one. It then holds only "down" for 20 frames and expects SofaTop not to be a trigger and the dog still at y 5.85 to two places. I leave space out of the counterpart on purpose. The jump test shows that space only works again some 41 to 55 frames after landing. After 10 frames on the sofa, a space-only case would say more about that delay than about the platform.

The camera test's name promises two things, above ground and right of the barrier, but it checks only the first. It moves the dog to x 42, expects the camera's x to catch up and its y to stay at 8. The barrier means the camera should not follow the dog left past some line. The dog can stand at x 2 — the help-zone test puts it there — and that is left of the camera's starting x of 3.171595. The new fact puts the dog at 2 for 100 frames. It expects the camera still at 3.171595 to three places, with y 8 and z -10. If the camera simply followed, 100 frames would bring it to about x 2, just as 100 frames bring it from 3.17 to 42 in the existing case, so the two outcomes are far apart. That the barrier sits exactly at the starting x is probably so but still has to be checked against the level. I tie the assertion to that value because it is the only camera x the file states.

For the vacuum cleaner, one frame at x 73 costs 0.05 smarts, and nothing shows that the drain is tied to being near it. I continue the same test. It records the smarts after that frame, moves the dog to x 2, runs one frame and expects the smarts to be at least the recorded value. I use "at least" rather than equality because the smarts test shows a regeneration of 0.001 per frame below 10. An exact number would pin regeneration here as well.

On the rope the test climbs once and then jumps off at once, so nothing shows that hanging is stable without input. The rope's collider is disabled after the jump and only comes back between 20 and 30 frames later, which suggests the hanging state is managed with some care. After the climb I run ten idle frames. I expect the dog still hanging, still parented to the rope's transform, and at local y of the starting value plus 0.1 to three places. The jump-off part that follows is unchanged. I give no smarts value for these frames, because whether regeneration applies while hanging is not shown, and the file only gives the cost for a single climbing frame.

For the falling table, the existing test puts the dog at 47 and expects the table still kinematic after 70 frames and falling within 10 more. It cannot tell a weight trigger from a level-wide timer that happens to fire around frame 75. The new fact leaves the dog where the level starts it and runs 100 frames. That is well past the point where the existing test sees the table fall. It expects the table still kinematic, at y 3.9 and on the Ground layer. I expect exactly 3.9 because the existing test already expects the respawned table at exactly 3.9.

For the fridge portal the same weakness applies: the opening could be timed rather than caused. The new fact runs 60 frames, the same 10 plus 50 the existing test uses, without moving the dog. It expects the animator's Opening to be false and the whirl renderer disabled. It expects ButtonText, and the Button, Shadow, Outline and Image on VictoryButton, all disabled. For the light I only require an intensity between 0 and 0.1. The existing test reads 0.1 just after opening starts, and the light before that could be 0 or 0.1.

All the new checks use only calls the file already makes: Play.Level, Play.Put, Play.Frames, Play.Get, Play.OnTheRope, GameObject.Find, LayerMask.NameToLayer and the xUnit asserts. Each new fact builds its own level through Play.Level. Dog and DogAt are read at each use, so they always follow the level that was just built. No existing assertion is dropped or loosened. The start-up test still runs 53 frames before its final checks, and the rope and vacuum tests still make every check they made before.

One edge is the InRange call on the light. Its arguments are a float, 0f and 0.1f, so the generic type is float, just as the existing InRange on that light infers float from its integer bounds. Another is the new -Dog.speedCapX comparison. It mirrors the existing Assert.Equal(Dog.speedCapX, Dog.r.velocity.x) exactly, with only the sign changed, so the same overload applies.

@@ -29,8 +29,13 @@
         Assert.False(Play.Get<ParticleSystem>("MoveParticles").isPlaying);
         Assert.False(Play.Get<ParticleSystem>("ExcitementParticles").isPlaying);
         Assert.Equal("Landing", Dog.LandingSound.name);
-        // After 52 more frames the fade is over: the dog is unfrozen and fully opaque.
-        Play.Frames(52);
+        // While frozen the dog ignores input: twenty frames of right and space neither move it
+        // nor make it jump.
+        Assert.DoesNotContain("play Jump", Play.Frames(20, "right", "space"));
+        Assert.Equal(0, Dog.r.velocity.x);
+        Assert.True(Dog.frozen);
+        // After 52 frames in all the fade is over: the dog is unfrozen and fully opaque.
+        Play.Frames(32);
         Assert.False(Dog.frozen);
         Assert.True(Play.Get<SpriteRenderer>("Balthazar").color.a >= 1);
     }
@@ -60,6 +65,26 @@
         Dog.applyExternalForce(new Vector2(30, 0));
         Play.Frames(1);
         Assert.Equal(Dog.speedCapX, Dog.r.velocity.x);
+    }
+
+    [Fact]
+    public void WalkingRightUndoesTheFlipAndTheCapHoldsBothWays()
+    {
+        Play.Level();
+        // Left then right: after five frames of right the velocity is +5 and the sprite, the pee
+        // collider and the particle emitters face right again, so the flip is not one-way.
+        Play.Frames(5, "left");
+        Play.Frames(5, "right");
+        Assert.Equal(5, Dog.r.velocity.x);
+        Assert.False(Play.Get<SpriteRenderer>("Balthazar").flipX);
+        Assert.Equal(1, GameObject.Find("PeeCollider").transform.localScale.x);
+        Assert.Equal(1, GameObject.Find("ParticleEmitters").transform.localScale.x);
+        Assert.Equal(5f, Dog.a.parameters["WalkingSpeed"]);
+        // After two idle frames a force of -30 is clipped just like +30, to minus speedCapX.
+        Play.Frames(2);
+        Dog.applyExternalForce(new Vector2(-30, 0));
+        Play.Frames(1);
+        Assert.Equal(-Dog.speedCapX, Dog.r.velocity.x);
     }
 
     [Fact]
@@ -115,6 +140,18 @@
         Play.Frames(40);
         Assert.Equal(4.35f, DogAt.y, 2);
         Assert.False(Play.Get<BoxCollider2D>("SofaTop").isTrigger);
+    }
+
+    [Fact]
+    public void DownAloneKeepsTheDogOnTheOneWayPlatform()
+    {
+        Play.Level();
+        Play.Put("Balthazar", 22.5f, 5.9f);
+        Play.Frames(10);
+        // Down without space for twenty frames leaves SofaTop solid and the dog on top at 5.85.
+        Play.Frames(20, "down");
+        Assert.False(Play.Get<BoxCollider2D>("SofaTop").isTrigger);
+        Assert.Equal(5.85f, DogAt.y, 2);
     }
 
     [Fact]
@@ -246,6 +283,20 @@
     }
 
     [Fact]
+    public void TheCameraStopsAtTheBarrierWhenTheDogIsLeftOfIt()
+    {
+        Play.Level();
+        // With the dog at x 2, left of where the camera starts, 100 frames leave the camera at
+        // its starting x and still at y 8 and z -10: it does not follow past the barrier.
+        Play.Put("Balthazar", 2, 4.4f);
+        Play.Frames(100);
+        Vector3 camera = GameObject.Find("MainCamera").transform.position;
+        Assert.Equal(3.171595f, camera.x, 3);
+        Assert.Equal(8, camera.y);
+        Assert.Equal(-10, camera.z);
+    }
+
+    [Fact]
     public void TheVacuumCleanerDrainsSmartsNearby()
     {
         Play.Level();
@@ -253,6 +304,12 @@
         Play.Put("Balthazar", 73, 4.4f);
         Play.Frames(1);
         Assert.Equal(10 - 0.05f, Dog.smarts, 4);
+        // Moved away to x 2, the dog loses nothing more: a frame there leaves at least as many
+        // smarts as it had.
+        float smarts = Dog.smarts;
+        Play.Put("Balthazar", 2, 4.4f);
+        Play.Frames(1);
+        Assert.True(Dog.smarts >= smarts);
     }
 
     [Fact]
@@ -287,6 +344,12 @@
         Play.Frames(1, "up", "space");
         Assert.Equal(y + 0.1f, Dog.transform.localPosition.y, 3);
         Assert.Equal(10 - 0.02f, Dog.smarts, 4);
+        // With no key held the dog keeps hanging: ten idle frames leave it parented to the rope
+        // at the height it climbed to.
+        Play.Frames(10);
+        Assert.True(Dog.hanging);
+        Assert.Same(rope.transform, Dog.transform.parent);
+        Assert.Equal(y + 0.1f, Dog.transform.localPosition.y, 3);
         // Right plus space jumps off, reparents the dog to Characters and disables the rope's
         // collider. The collider is still off after 20 frames and back on after 30.
         Assert.Contains("play Jump", Play.Frames(1, "right", "space"));
@@ -331,6 +394,19 @@
         // Once it is kinematic again, 20 more frames put it back at 3.9 on the Ground layer.
         Play.Until(() => table.isKinematic, 200);
         Play.Frames(20);
+        Assert.Equal(3.9f, table.transform.position.y);
+        Assert.Equal(LayerMask.NameToLayer("Ground"), table.gameObject.layer);
+    }
+
+    [Fact]
+    public void AFallingPlatformStaysUpWithoutTheDog()
+    {
+        Play.Level();
+        Rigidbody2D table = Play.Get<Rigidbody2D>("FallingTable");
+        // With the dog left at its start, well away from x 47, the table is still kinematic, at
+        // 3.9 and on the Ground layer after 100 frames, so only the dog sets it off.
+        Play.Frames(100);
+        Assert.True(table.isKinematic);
         Assert.Equal(3.9f, table.transform.position.y);
         Assert.Equal(LayerMask.NameToLayer("Ground"), table.gameObject.layer);
     }
@@ -358,6 +434,23 @@
     }
 
     [Fact]
+    public void TheFridgePortalStaysShutUntilTheDogArrives()
+    {
+        Play.Level();
+        // Sixty frames with the dog at its start leave the portal closed, its light dim and every
+        // part of the victory button hidden.
+        Play.Frames(60);
+        Assert.Equal(false, Play.Get<Animator>("FridgePortal").parameters["Opening"]);
+        Assert.False(Play.Get<SpriteRenderer>("FridgePortalWhirl").enabled);
+        Assert.InRange(Play.Get<Light>("FridgePortalLight").intensity, 0f, 0.1f);
+        Assert.False(Play.Get<Text>("ButtonText").enabled);
+        Assert.False(Play.Get<Button>("VictoryButton").enabled);
+        Assert.False(Play.Get<Shadow>("VictoryButton").enabled);
+        Assert.False(Play.Get<Outline>("VictoryButton").enabled);
+        Assert.False(Play.Get<Image>("VictoryButton").enabled);
+    }
+
+    [Fact]
     public void AHelpZoneShowsPulsingTextWhileTheDogIsInside()
     {
         Play.Level();
